The week profile logic exposes the id of the default week profile, but only a populate reply ever sets it. If a user saves a different profile as the default, creates a new default, or deletes the current one, or if the hub reports any of these, the id keeps its old value and may point to a profile that is gone. Keep it in line with the stored profiles through all of these changes, empty when no default remains. Also let other code find out when the default changes, with the old and new ids, so it need not poll.

DefaultWeekProfileId is public to read and private to set, so anything that reads it has to trust this class to keep it right. The only assignment after construction is in the H03 case of the response handler, and only when the received profile has IsDefault set. The comment in the constructor admits as much: the id stays empty until such a reply arrives. After that first load, nothing else moves it.

The store does move. Create calls ItemStore.Add, Save calls ItemStore.Update, Delete calls ItemStore.Remove, and the B02, V02 and S02 cases do the same three things for profiles that come from the hub. Each of these can change which profile is the default, and none of them looks at IsDefault for the sake of the id. So the store and the id agree after a populate and may drift apart at the next ordinary change.

Take a profile A with id 11111111-1111-1111-1111-111111111111 that arrives as H03 with IsDefault true. The id becomes A's. Then a V02 reply brings profile B, id 22222222-2222-2222-2222-222222222222, with IsDefault true. Under the present lines the V02 case updates the store, marks the reply handled and stops, so the id is still A's. Under the new lines the store is updated, the id becomes B's, and listeners receive A's id as the previous one and B's as the current one.

The second case is removal. With A as the only default, an S02 reply for A takes it out of the store today while DefaultWeekProfileId goes on naming it. With the new lines the id becomes Guid.Empty, the same value the constructor uses for not having a default, and listeners are told. If another stored profile is marked as default at that moment, its id is taken instead.

An alternative is to turn the property into a lookup over ItemStore.Items for the first profile with IsDefault. That removes the drift, but it changes which profile wins when two are marked at once. The H03 comment says the last one received wins, whereas a first-match lookup follows the store's order. Two marked profiles are a likely passing state, because a new default can arrive before the old one is reported as unmarked. A lookup also has no moment at which to tell anyone about a change. I keep the stored id and make every change to the store feed it.

Two rules are enough. When a stored profile is marked as default, it becomes the default. When it is not marked but its id is the tracked one, or when the tracked profile is removed, the id moves to another marked profile or to empty. Removal needs its own entry point because a profile being deleted normally still has IsDefault set to true. Sending it through the first rule would name the deleted profile as the default again.

The lookup for a successor leaves out the profile in question by id. For removal that is a safeguard, since a reply carries its own instance and I do not want the result to depend on how the store matches items. It also means the rule gives the right answer whether it runs before or after the store has been changed, and that matters for the populate case.

In H03 the id is assigned before ItemStore.Populate today. Code that reacts to the store during Populate may read DefaultWeekProfileId and probably expects the new value, so I leave that order alone. In the other cases the id moves after the store call, so a store call that throws leaves the id as it was. One thing does change in H03: a populate reply that shows the tracked profile without its mark now releases it, where today the id would stay on it until some other marked profile came in.

For the notification I use a plain event with its own arguments class holding the previous and current ids. Passing both spares a listener from remembering the old value, which it needs in order to refresh whatever showed the old default. It is raised only when the two ids differ. The hub's B02 reply to a profile that was just created locally as the default therefore causes no second notification, as the id already matches.

Timing relative to the hub needs a decision. Create, Save and Delete change the store before calling RemoteHub.Send, and a failed send leaves that change in place. The id describes the store, so it moves and is announced at the same point, before the send. Announcing only after a successful send would leave listeners uninformed in exactly the case where the local state has changed and the hub has not heard of it. The cost is that an exception from a listener reaches the caller unwrapped and the send does not take place, so listeners should be kept light.

In the response handler the announcement comes after the switch, once the matching case has set e.Handled to true. A listener then sees the store already updated, including for H03, and can look the new id up there. It also means a failing listener cannot leave a reply that was applied here unflagged.

Some short-lived states remain. If the hub reports the old default as unmarked before it reports the new one, the id passes through Guid.Empty and listeners hear two changes. That is an accurate account of the store at each step, and suppressing it would mean guessing what the next reply holds. Similarly, if two defaults are created locally in quick succession, the reply for the first can briefly move the id back until the second reply arrives.

Existing use is not disturbed. WeekProfileLogic is constructed with a profile store, a zone store and a hub, and other logic classes ask it for a zone's current status; the constructor signature does not change, and the zone status has no connection to the default id. Command and reply codes stay as they are. The constructor comment would be misleading afterwards, so it is reworded, the H03 comment gains a note on why the id is set before Populate, and the summary at the top of the file gains a sentence about the default.

Tests should cover each way in: a marked profile through Create, Save, B02, V02 and H03 moves the id and raises the event once with the right pair of ids. Removing the tracked profile through Delete or S02 should give another marked profile's id if there is one and Guid.Empty otherwise. Saving the tracked profile without its mark should behave the same way. Changing or removing a profile that is neither marked nor tracked should raise nothing, and a Send that throws should leave the id matching the store.

@@ -4,7 +4,8 @@
  * update, remove and populate replies that come back. Replies are matched by their response code,
  * and each one handled here is flagged so that later handlers skip it. Deleting a profile first
  * moves every zone that uses it onto the default profile, and a zone's current status falls back
- * to Eco when its profile is not in the store.
+ * to Eco when its profile is not in the store. The id of the default profile follows every one of
+ * these store changes, and an event tells listeners when it moves.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,33 @@
 
 namespace BusinessLogic
 {
+    /// <summary>
+    /// Describes a change of the default week profile.
+    /// </summary>
+    public class DefaultWeekProfileChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Id of the former default profile, or Guid.Empty if there was none.
+        /// </summary>
+        public Guid PreviousId { get; private set; }
+
+        /// <summary>
+        /// Id of the new default profile, or Guid.Empty if none is left.
+        /// </summary>
+        public Guid CurrentId { get; private set; }
+
+        /// <summary>
+        /// Creates a new instance of the event arguments.
+        /// </summary>
+        /// <param name="previousId">Id of the former default profile.</param>
+        /// <param name="currentId">Id of the new default profile.</param>
+        public DefaultWeekProfileChangedEventArgs(Guid previousId, Guid currentId)
+        {
+            this.PreviousId = previousId;
+            this.CurrentId = currentId;
+        }
+    }
+
     /// <summary>
     /// This class is responsible for handling all Sellaza Hub week profiles.
     /// </summary>
@@ -22,7 +50,17 @@
         /// </summary>
         private IDataStore<IZone> zoneStore;
 
+        /// <summary>
+        /// Id of the default week profile, or Guid.Empty while no default is known. It follows
+        /// local changes as well as replies from the hub.
+        /// </summary>
         public Guid DefaultWeekProfileId { get; private set; }
+
+        /// <summary>
+        /// Raised after DefaultWeekProfileId has changed and the store holds the change behind it.
+        /// For local changes this happens before the item is sent to the hub.
+        /// </summary>
+        public event EventHandler<DefaultWeekProfileChangedEventArgs> DefaultWeekProfileChanged;
 
         /// <summary>
         /// Creates a new instance of the week profile logic class.
@@ -34,7 +72,8 @@
             : base(itemStore, remoteHub, new[] {"B02", "V02", "S02", "H03"})
         {
             this.zoneStore = zoneStore;
-            // Stays empty until an H03 reply arrives carrying a profile marked as default.
+            // Stays empty until a profile marked as default is created, saved or received from
+            // the hub.
             this.DefaultWeekProfileId = Guid.Empty;
         }
 
@@ -52,6 +91,10 @@
             // The store changes before the send, so if Send throws the profile stays in the store
             // and the error reaches the caller wrapped in SellazaUnexpectedException.
             ItemStore.Add(item);
+
+            var previousDefaultId = DefaultWeekProfileId;
+            followDefault(item);
+            announceDefaultChange(previousDefaultId);
 
             try
             {
@@ -99,6 +142,10 @@
             // the store.
             ItemStore.Remove(item);
 
+            var previousDefaultId = DefaultWeekProfileId;
+            releaseDefault(item);
+            announceDefaultChange(previousDefaultId);
+
             try
             {
                 RemoteHub.Send(new HubCommand("R02", "S02", item.Copy()));
@@ -122,6 +169,10 @@
             
             ItemStore.Update(item);
 
+            var previousDefaultId = DefaultWeekProfileId;
+            followDefault(item);
+            announceDefaultChange(previousDefaultId);
+
             try
             {
                 RemoteHub.Send(new HubCommand("U02", "V02", item.Copy()));
@@ -150,34 +201,89 @@
                 return;
             }
 
+            var previousDefaultId = DefaultWeekProfileId;
+
             switch (e.HubResponse.Response)
             {
                 case "B02":
                     ItemStore.Add(receivedWeekProfile);
+                    followDefault(receivedWeekProfile);
                     e.Handled = true;
                     break;
 
                 case "V02":
                     ItemStore.Update(receivedWeekProfile);
+                    followDefault(receivedWeekProfile);
                     e.Handled = true;
                     break;
 
                 case "S02":
                     ItemStore.Remove(receivedWeekProfile);
+                    releaseDefault(receivedWeekProfile);
                     e.Handled = true;
                     break;
 
                 // Populate replies may carry several profiles; each one marked as default
-                // overwrites DefaultWeekProfileId, so the last one received wins.
+                // overwrites DefaultWeekProfileId, so the last one received wins. The id is set
+                // before Populate, so code reacting to the store already reads the new value.
                 case "H03":
-                    if (receivedWeekProfile.IsDefault)
-                    {
-                        DefaultWeekProfileId = receivedWeekProfile.Id;
-                    }
-
+                    followDefault(receivedWeekProfile);
                     ItemStore.Populate(receivedWeekProfile);
                     e.Handled = true;
                     break;
+            }
+
+            // Raised last, when the store is up to date and the reply is flagged as handled.
+            announceDefaultChange(previousDefaultId);
+        }
+
+        /// <summary>
+        /// Brings DefaultWeekProfileId in line with a profile that was added or updated.
+        /// </summary>
+        /// <param name="item">The added or updated week profile.</param>
+        private void followDefault(IWeekProfile item)
+        {
+            if (item.IsDefault)
+            {
+                DefaultWeekProfileId = item.Id;
+            }
+            else
+            {
+                releaseDefault(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves DefaultWeekProfileId off a profile that was removed or is no longer the default.
+        /// </summary>
+        /// <param name="item">The week profile that can no longer be the default.</param>
+        private void releaseDefault(IWeekProfile item)
+        {
+            if (item.Id != DefaultWeekProfileId)
+            {
+                return;
+            }
+
+            // The profile itself is left out, because the store may still hold it as default.
+            var otherDefault = ItemStore.Items.FirstOrDefault(x => x.IsDefault && x.Id != item.Id);
+            DefaultWeekProfileId = otherDefault != null ? otherDefault.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Raises DefaultWeekProfileChanged if the default differs from the given former one.
+        /// </summary>
+        /// <param name="previousId">The default profile id before the change.</param>
+        private void announceDefaultChange(Guid previousId)
+        {
+            if (previousId == DefaultWeekProfileId)
+            {
+                return;
+            }
+
+            var handler = DefaultWeekProfileChanged;
+            if (handler != null)
+            {
+                handler(this, new DefaultWeekProfileChangedEventArgs(previousId, DefaultWeekProfileId));
             }
         }
 
